When a country, state or municipality cannot be read, the error carries only the driver's last error text. That text does not say which catalog or key was asked for, and it may be empty when the query simply found nothing. Users then see a failure they cannot trace to a customer's address. Every failed list or lookup should name the data it was after, tell a missing result from an empty value, and still include the driver's text when there is any. The country combo should also offer real keys from its first selection event, as the state and municipality combos do.

Eight methods read the address catalogs through the driver: three fill combos and five return a single value. Each one runs a named query, all but GetPaises building parameters for it first, checks the result and throws an ArgumentException built from driver.LastError alone. The check is right, but the message knows nothing about the request. The method holds the key and knows the catalog, and it throws both away at the moment they matter most.

The lookups show this best. They test obj for null and for DBNull.Value in one condition and treat both the same way. A null from a scalar query can mean that the query failed or that no row matched, and DBNull means that there was a result with nothing in it. In the last two cases the driver probably has no error to report, so LastError is likely empty or a leftover from an earlier call. I still have to check how the driver resets it, but the message should not depend on that.

Take GetMunicipioBySys_PK with sys_pk 0, a query that returns null and an empty LastError. Today this throws an ArgumentException whose Message is the empty string. With the new code the Message is "No se pudo obtener el nombre del municipio con clave 0." If LastError holds "timeout", today's Message is just "timeout", and the new one is the same sentence followed by " Detalle: timeout".

This matters because of where the text ends up. The invoice form asks for the municipality, state and country names one after another to fill its parameters, and its error boxes append exc.Message to a fixed opening. With three lookups in a row and a bare driver text, nobody can tell which of the three failed. A sentence that carries the catalog and the key answers that without a debugger.

For DBNull I want different wording, because the remedy is different. A missing row points at the customer's stored key, while an empty value points at the catalog row. GetCodePaiseBySys_PK with key 7 and a DBNull result therefore gives "No hay valor registrado para el codigo del pais con clave 7." That one is worth having, since the invoice builder parses the returned code into a c_Pais value and an empty code in the catalog would stop it.

I considered leaving LastError out in the DBNull case, as the query evidently ran. I keep it whenever it is not empty, because I cannot be sure the driver never hands back DBNull along with an error, and today's message would have contained that text. Losing a diagnostic is worse than occasionally showing an old one, and the new sentence comes first either way.

The smallest way to do this would be to write a longer message inside each of the eight methods. That means eight more copies of a rule that already exists eight times, and the null and DBNull wording would soon drift. I prefer to put the rule in one place: RequireValue decides whether a scalar is usable, BindCatalog does the same for a table and binds it, and CatalogError composes the text. Each public method is then left with its query name, its parameters and the phrase that describes the request.

Four of the lookups differ only in query name and wording, since they all send an integer as "pk". GetCatalogText covers those four. GetPkPaiseByDescrOrClv stays separate because it sends text as "pParam" and returns an integer. I do not fold it in by passing the key as an object: ps.Add is called today with an int in some places and a string in others, and keeping those argument types at the call avoids relying on an overload I have not checked.

The try blocks in these methods end in a catch that only does throw, so they change nothing about what a caller receives. Without them the same exceptions still come out: whatever the driver throws, and the FormatException from Convert.ToInt32 when the country query returns something non-numeric. The failure type also stays ArgumentException, so a caller that catches it keeps working. Only its Message differs.

The combos hide a second inconsistency. GetEstados and GetMunicipios name DisplayMember and ValueMember before setting DataSource, while GetPaises sets DataSource first. In Windows Forms, binding selects the first row and raises the selection events right away. While ValueMember is still empty, SelectedValue is the whole DataRowView and not the sys_pk value, so a handler that runs during the country binding gets an object where it expects a key.

That is not a remote case. The customer dialog fills the country combo, then loads the states from the key selected there and the municipalities from the state's key. If that chain hangs on selection events, as it probably does, the first pass for countries runs without a usable key. Sending all three combos through BindCatalog gives them the order that two of them already have. Once binding is finished the combo shows the same rows with the same columns.

This does alter something a caller can notice: a handler attached before GetPaises runs now sees a real key on the first event. It may therefore load the states of the first country earlier than it does today. That matches how the state combo already behaves towards municipalities, so I take it as the intended behaviour. It deserves a manual pass through the customer dialog, both for a new customer and for an existing one.

On success nothing else moves. If the country query for "MEX" returns the text "146", GetPkPaiseByDescrOrClv gives 146 before and after. An empty string from a name query is neither null nor DBNull, so it is still returned as it is. The combo methods still return true or throw, and their signatures and query names stay put. I write the new messages without accents, as the Spanish "clave" phrases then remain plain ASCII in the source. The header comment describes the error as LastError alone, so it has to change too.

Tests should pin the message for each outcome: null with an empty LastError, null with a text in it, and DBNull, each checked for the catalog and the key. One lookup by "pk" and the lookup by text are enough, plus a null table for GetEstados with country 3, which should mention "la lista de estados del pais con clave 3". For the binding order, a combo on a form with a SelectedIndexChanged handler should see the sys_pk value and not a DataRowView while GetPaises runs. All of this depends on being able to substitute the driver, which still has to be checked; otherwise a small test database does the job.

@@ -3,8 +3,9 @@
  * name, key-press and money-text checks, and driver-backed combo binding and lookups for
  * countries, states and municipalities. There are also UTF-8 Base64 conversion, enum Description
  * lookup and a generic RFC check. The driver-backed methods turn a null result, and for lookups
- * also DBNull, into an ArgumentException with the driver's LastError. They rethrow every
- * exception, so none of them returns false.
+ * also DBNull, into an ArgumentException that names the catalog data asked for, followed by the
+ * driver's LastError when there is one. They catch nothing, so the combo methods either return
+ * true or throw.
  */
 using System;
 using System.Linq;
@@ -77,154 +78,53 @@
 
         public static bool GetPaises(Welviza.Driver.Driver driver, ComboBox cmb)
         {
-            try
-            {
-                DataTable dt = driver.DataTable("qryGetPaises");
-                if (dt == null) { throw new ArgumentException(driver.LastError); }
-                // Here the DataSource is bound before the display and value columns are named.
-                cmb.DataSource = dt;
-                cmb.DisplayMember = "descripcion";
-                cmb.ValueMember = "sys_pk";
-
-                dt = null;
-                return true;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return BindCatalog(driver, cmb, driver.DataTable("qryGetPaises"), "la lista de paises");
         }
 
         public static bool GetEstados(Welviza.Driver.Driver driver, ComboBox cmb, int pkpais)
         {
-            try
-            {
-                Parameters ps = new Parameters();
-                ps.Add("pkpais", pkpais);
-                DataTable dt = driver.DataTable("qryCmbGetEstados", ps);
-                ps = null;
-                if (dt == null) { throw new ArgumentException(driver.LastError); }
-                // The columns are named before DataSource is set, so they are already in place
-                // when the filtered list binds.
-                cmb.DisplayMember = "descripcion";
-                cmb.ValueMember = "sys_pk";
-                cmb.DataSource = dt;
-                dt = null;
-                return true;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            Parameters ps = new Parameters();
+            ps.Add("pkpais", pkpais);
+            DataTable dt = driver.DataTable("qryCmbGetEstados", ps);
+            return BindCatalog(driver, cmb, dt, "la lista de estados del pais con clave " + pkpais);
         }
 
         public static bool GetMunicipios(Welviza.Driver.Driver driver, ComboBox cmb, int pkestado)
         {
-            try
-            {
-                Parameters ps = new Parameters();
-                ps.Add("pkestado", pkestado);
-                // Same binding as GetEstados, filtered by the state key.
-                DataTable dt = driver.DataTable("qryCmbGetMunicipios", ps);
-                ps = null;
-                if (dt == null) { throw new ArgumentException(driver.LastError); }
-                cmb.DisplayMember = "descripcion";
-                cmb.ValueMember = "sys_pk";
-                cmb.DataSource = dt;
-                dt = null;
-                return true;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            Parameters ps = new Parameters();
+            ps.Add("pkestado", pkestado);
+            DataTable dt = driver.DataTable("qryCmbGetMunicipios", ps);
+            return BindCatalog(driver, cmb, dt, "la lista de municipios del estado con clave " + pkestado);
         }
 
         public static string GetPaiseBySys_PK(Welviza.Driver.Driver driver, int sys_pk)
         {
-            try
-            {
-                Parameters ps = new Parameters();
-                ps.Add("pk", sys_pk);
-                object obj = driver.Scalar("qryDescPais", ps);
-                ps = null;
-                if (obj == null || obj == DBNull.Value) { throw new ArgumentException(driver.LastError); }
-                return obj.ToString();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return GetCatalogText(driver, "qryDescPais", sys_pk, "el nombre del pais");
         }
 
         public static string GetCodePaiseBySys_PK(Welviza.Driver.Driver driver, int sys_pk)
         {
-            try
-            {
-                Parameters ps = new Parameters();
-                ps.Add("pk", sys_pk);
-                object obj = driver.Scalar("qryCodigoPais", ps);
-                ps = null;
-                if (obj == null || obj == DBNull.Value) { throw new ArgumentException(driver.LastError); }
-                return obj.ToString();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return GetCatalogText(driver, "qryCodigoPais", sys_pk, "el codigo del pais");
         }
 
         public static int GetPkPaiseByDescrOrClv(Welviza.Driver.Driver driver, string param)
         {
-            try
-            {
-                Parameters ps = new Parameters();
-                ps.Add("pParam", param);
-                // Resolves a country key from text matched by qryPaisDescrClv; a non-numeric
-                // scalar makes Convert.ToInt32 throw.
-                object obj = driver.Scalar("qryPaisDescrClv", ps);
-                ps = null;
-                if (obj == null || obj == DBNull.Value) { throw new ArgumentException(driver.LastError); }
-                return Convert.ToInt32(obj);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            Parameters ps = new Parameters();
+            ps.Add("pParam", param);
+            // Resolves a country key from text matched by qryPaisDescrClv; a non-numeric scalar
+            // makes Convert.ToInt32 throw.
+            object obj = RequireValue(driver, driver.Scalar("qryPaisDescrClv", ps), "la clave del pais '" + param + "'");
+            return Convert.ToInt32(obj);
         }
 
         public static string GetEstadoBySys_PK(Welviza.Driver.Driver driver, int sys_pk)
         {
-            try
-            {
-                Parameters ps = new Parameters();
-                ps.Add("pk", sys_pk);
-                object obj = driver.Scalar("qryDescEstado", ps);
-                ps = null;
-                if (obj == null || obj == DBNull.Value) { throw new ArgumentException(driver.LastError); }
-                return obj.ToString();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return GetCatalogText(driver, "qryDescEstado", sys_pk, "el nombre del estado");
         }
 
         public static string GetMunicipioBySys_PK(Welviza.Driver.Driver driver, int sys_pk)
         {
-            try
-            {
-                Parameters ps = new Parameters();
-                ps.Add("pk", sys_pk);
-                object obj = driver.Scalar("qryDescMunicipio", ps);
-                ps = null;
-                if (obj == null || obj == DBNull.Value) { throw new ArgumentException(driver.LastError); }
-                return obj.ToString();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return GetCatalogText(driver, "qryDescMunicipio", sys_pk, "el nombre del municipio");
         }
 
         public static string ToBase64(string xmlpath)
@@ -261,6 +161,41 @@
              return "";
         }
 
+        private static bool BindCatalog(Welviza.Driver.Driver driver, ComboBox cmb, DataTable dt, string dato)
+        {
+            if (dt == null) { throw CatalogError(driver, "No se pudo obtener " + dato + "."); }
+            // The columns are named before DataSource is set, so a handler that runs during the
+            // binding already reads sys_pk from SelectedValue and not the whole row.
+            cmb.DisplayMember = "descripcion";
+            cmb.ValueMember = "sys_pk";
+            cmb.DataSource = dt;
+            return true;
+        }
+
+        private static string GetCatalogText(Welviza.Driver.Driver driver, string query, int sys_pk, string dato)
+        {
+            Parameters ps = new Parameters();
+            ps.Add("pk", sys_pk);
+            return RequireValue(driver, driver.Scalar(query, ps), dato + " con clave " + sys_pk).ToString();
+        }
+
+        private static object RequireValue(Welviza.Driver.Driver driver, object obj, string dato)
+        {
+            // null means that the query failed or matched no row; DBNull means that it did return
+            // a result, but an empty one.
+            if (obj == null) { throw CatalogError(driver, "No se pudo obtener " + dato + "."); }
+            if (obj == DBNull.Value) { throw CatalogError(driver, "No hay valor registrado para " + dato + "."); }
+            return obj;
+        }
+
+        private static ArgumentException CatalogError(Welviza.Driver.Driver driver, string mensaje)
+        {
+            // LastError may be empty when the query ran without finding anything.
+            string detalle = driver.LastError;
+            if (!string.IsNullOrEmpty(detalle)) { mensaje += " Detalle: " + detalle; }
+            return new ArgumentException(mensaje);
+        }
+
         public static bool isRFCGeneric(string rfc)
         {
             // Both sides are upper-cased, so case does not matter; a null rfc throws.
